IlrLocalizedError is marked as serializable, yet it does not survive a round trip. Writing one keeps only what the base exception stores, so the lookup key and the arguments are dropped, and reading it back fails outright. An error that crosses an application domain or goes through a formatter therefore hides the real problem behind a serialization failure. A restored error should give the same message id, lookup key and argument positions, so its localized text can still be built. Arguments that are not plain values may come back as their text, and such arguments must never make writing fail.

The class carries the Serializable attribute, but its base is Exception, which implements ISerializable. For such a type the runtime formatter ignores the usual field-by-field treatment. It calls GetObjectData to write, and it looks for a constructor taking a SerializationInfo and a StreamingContext to read. The class supplies neither, so the attribute makes a promise that the code does not keep.

The two halves fail differently. Writing succeeds, because the inherited GetObjectData runs and stores the base state, including the raw id that the header comment says is the base message. It knows nothing of prefixedMessage or args, so both vanish silently. Reading then throws a SerializationException, because constructors are not inherited and the formatter finds none with the signature it needs. The second failure is the worse one for a user, since it replaces the rule engine's own error with one about plumbing.

Take an error built with prefix "engine", id "E1" and an argument array holding 42 and a rule object whose ToString gives "rule1". Today the stream holds "E1" as the message and no trace of "engine.E1", 42 or the rule, and reading it throws. With the change the stream also holds "engine.E1" and a two-element array of 42 and "rule1". The restored error returns "E1" from GetMessageId and that array from GetArguments, and it has the key it needs to look up its text.

The obvious approach is to add the deserialization constructor and write args exactly as it stands. I don't want that, because the arguments are typed as Object and in a rule engine some are probably model objects that are not serializable. Today such an argument does no harm while writing, simply because it is skipped. Storing it raw would turn a write that works into one that throws, in the middle of reporting another error. Checking IsSerializable on the type doesn't settle it either: a generic list is serializable by that test and still fails when one of its elements is not.

The other extreme is to store the finished text instead of the parts. That would be safe, but the text would be frozen in the language of the side that wrote it, and the id, key and arguments are kept separately here so that the text can be built on demand. A restored error with no arguments would also give callers of GetArguments nothing to work with. So I keep the parts and reduce only the arguments that are risky.

The line I draw is Type.GetTypeCode. Anything whose code is not TypeCode.Object is kept as it is: strings, booleans, characters, the numeric types, decimal and DateTime, plus enums, which report the code of their underlying type. Those all serialize by themselves, and they keep their type, so a number or a date can still be formatted on the reading side. A null element is kept as null. Everything else is replaced by its ToString result, which is probably what the message would show for it anyway. The loss is that a type such as TimeSpan arrives as text and no longer reacts to a format specifier, and I accept that in exchange for a rule that is short and predictable.

The reduction must happen on a copy. The constructor that takes an Object array stores the caller's array by reference, so replacing elements in place would alter both the live error and the caller's data as a side effect of writing. Building a new array of the same length leaves the live error returning its original objects, and keeps every argument at its index, which matters for numbered placeholders. An error created without arguments has a null array, and I carry that through as null instead of an empty array, so the restored error hands on the same thing as the one that was written.

The entry names need some care, because SerializationInfo is one flat set of names shared by the whole class hierarchy and it rejects duplicates. Exception already uses plain names such as "Message" and "Data", and a derived class may add its own. I prefix both names with the class name and hold them in constants, so that the writing and the reading side can't drift apart. The constructor is protected, which is the convention for an unsealed exception: formatters find it by reflection and a derived class can chain to it. Any derived class still needs such a constructor of its own before it can be read back; whether there are any has to be checked separately.

Existing callers are unaffected. LansaraXmlWriter creates these errors through the four public constructors and reads the id, the arguments and the message from them, and none of those signatures or results change for a live error. The new constructor can't capture any of its calls, since its parameter types have nothing in common with two strings. GetArguments does deserve a comment, because on a restored error an element may now be text where the original held an object.

A test should round-trip an error with no arguments and check that the id is equal and GetArguments is null. A second should use 42, a null and an instance of a class without the Serializable attribute, expecting an int, a null and the instance's text in that order, and should then confirm that the original error still returns the very same instance. Comparing Message on both sides under one culture pins down the key, which has no accessor of its own. A last case with a list of non-serializable elements guards the reason for not trusting IsSerializable.

@@ -2,9 +2,13 @@
  * An exception that keeps a message id, a "prefix.msgId" lookup key and optional arguments. The
  * base exception message holds the raw id. The overridden Message asks IlrMessages for text built
  * from the key, the id and the arguments, and ToString returns that same text.
+ *
+ * The id, the key and the arguments survive serialization, so a restored error can still build its
+ * localized text. Arguments that are not simple values are written as their text.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using ILOG.CoreRuleEngine.Data;
 using ILOG.CoreRuleEngine;
 using ILOG.CoreRuleEngine.Util.Prefs;
@@ -13,6 +17,10 @@
 [Serializable]
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class IlrLocalizedError : Exception, IlrError {
+    // Entry names are shared with the base and derived classes, hence the class name in front.
+    private const String PrefixedMessageEntry = "IlrLocalizedError.prefixedMessage";
+    private const String ArgumentsEntry = "IlrLocalizedError.args";
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     private String prefixedMessage;
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -42,6 +50,13 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
+    protected IlrLocalizedError(SerializationInfo info, StreamingContext context) : base(info, context) {
+        // The base constructor restores the raw id; the key and the arguments are restored here.
+        this.prefixedMessage = info.GetString(PrefixedMessageEntry);
+        this.args = (Object[]) info.GetValue(ArgumentsEntry, typeof(Object[]));
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public String GetMessageId() {
         // Reads base.Message, which is the raw id passed to the base constructor; calling Message
         // here would recurse into the localized lookup.
@@ -50,6 +65,7 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public Object[] GetArguments() {
+        // On a deserialized error, arguments that were not simple values are strings.
         return args;
     }
 
@@ -72,6 +88,13 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+        base.GetObjectData(info, context);
+        info.AddValue(PrefixedMessageEntry, prefixedMessage);
+        info.AddValue(ArgumentsEntry, BuildPortableArguments(args), typeof(Object[]));
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
     private static Object[] BuildArguments(Object arg) {
         Object[] args = new Object[1];
         args[0] = arg;
@@ -85,5 +108,25 @@
         args[1] = arg2;
         return args;
     }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static Object[] BuildPortableArguments(Object[] args) {
+        if (args == null) {
+            return null;
+        }
+        // Fills a new array, because args may still belong to the caller.
+        Object[] portable = new Object[args.Length];
+        for (int i = 0; i < args.Length; i++) {
+            portable[i] = IsSimpleValue(args[i]) ? args[i] : args[i].ToString();
+        }
+        return portable;
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static bool IsSimpleValue(Object arg) {
+        // Type.IsSerializable is not enough: a serializable collection may hold elements that
+        // are not. Null, strings, numbers, dates, booleans and enums are always safe to write.
+        return arg == null || Type.GetTypeCode(arg.GetType()) != TypeCode.Object;
+    }
 }
 }
